The donation goal and feature switch code is harder to read than what it does. The fetch check packs two unrelated questions into one condition with a double negation. Setting the goal line tests the same null again and again inside nested conditionals. Every switch repeats a full namespace and a wrapped getter around one short lookup. A maintainer adding a switch or checking when the goal is fetched has to dig for the meaning. Make these places state plainly what they decide. All names, defaults, texts and results must stay exactly as callers get them today.

The need here is readability, not a wrong result. I find the same kind of problem in three forms: a compound condition that has to be untangled before it can be checked, a chain of conditionals that keeps asking about the same null, and a long list of declarations in which the boilerplate is wider than the content. All three are older or longer idioms for which C# has a plainer form.

The fetch check in Tick joins two questions with an or. The first is whether fewer than RefetchAfter seconds have passed since _fetchedAt. The second is whether there is nobody to fetch for: no FejdStartup.instance, no Player.m_localPlayer, and not a ZNet.instance that reports itself as a server. The last part is written as a negated conjunction inside another conjunction, so the reader has to invert it mentally to recover what the comment above says in one sentence.

I split it into two returns. The first deals only with the elapsed time. The second uses three locals, onTitle, inWorld and hosting, each stated positively, and returns when none of them holds. These are the three cases the comment already lists: the title screen, a player, or a hosted server. The comment then sits directly above the code it describes instead of above a condition that also covers the interval.

There is one small difference in evaluation. Today IsServer is asked only when both the title screen and the local player are absent, because of short-circuiting. With the locals it is asked whenever the interval has passed and a ZNet.instance exists. IsServer is probably a plain query without side effects, so this changes nothing observable. The null test still comes first inside hosting, so a missing ZNet.instance is as safe as before. While the interval is still running, the method returns before any of the three is looked at, as it does now.

Two inputs confirm the fetch logic. Suppose the interval has passed, FejdStartup.instance is null, there is no local player, and ZNet.instance exists and is a server. The present condition has a false left side, and on the right the negated group is false, so it does not return and the request starts. In the new form hosting is true, so the second return is skipped and the request starts too. If ZNet.instance is null instead, the present right side is true and the method returns. In the new form all three locals are false and it returns as well.

In Set, the value line is tested for null when computing colon and again when computing Amounts, and then Amounts is tested for null when computing Short. The value -1 for colon therefore has two meanings: there is no line, or the line has no separator. The Amounts assignment has to tell those two apart with a nested conditional. That is the part I most want to be obvious, because Amounts and Short are what other code displays.

I make the null case its own branch that clears both Amounts and Short. In the other branch, colon is simply the result of LastIndexOf, so a negative value means only that there is no separator. One conditional remains, and it is the one that carries a real decision: take the whole line, or take what follows the separator. Substring never returns null, so Short needs no test of its own in that branch.

For the line "Server costs this month: $43 of $50", the separator is found at index 23. Both forms take the text from index 25, which gives "$43 of $50" for Amounts and "$43 of $50 this month" for Short. For a line such as "$43 of $50" with no separator, colon is -1 and both forms keep the whole text. For null, both forms leave Amounts and Short null. A line that ends in the separator gives an empty Amounts and a Short of " this month" in both forms; I leave that alone, since changing it would be a different task.

The order inside Set matters as well. The comment after the assignments says that Version is bumped only once Line, Amounts and Short hold their new values. Both branches finish their assignments before that point, so the comment remains true. The early return for an unchanged line stays ahead of everything.

The switches are the largest part by volume. Every field spells out BepInEx.Configuration.ConfigEntry in full, as do the parameter of On and, for ConfigFile, the parameter of Bind. A using directive for BepInEx.Configuration lets each declaration show the type and the field name and nothing else. The one thing to check is a name clash: a type called ConfigEntry or ConfigFile in one of the project's own namespaces could take precedence or become ambiguous. That is unlikely, and the compiler would probably reject it at once, because the fields are assigned from ServerConfig.Bind.

The boolean getters have the same shape throughout: a get accessor whose body is a single return of On with one field. An expression-bodied property says the same thing without two pairs of braces. The code already uses the null-conditional operator in BankSocketPrices, and that operator arrived in the same language version as expression-bodied members, so this asks for no newer compiler. On and Off are single expressions too, so I write them in the same way; leaving them in the old form would make them look different for no reason.

I considered going further and replacing the separate fields and properties with a dictionary keyed by name, or with an enum of switches. That would shorten the list, but it would turn compile-time names into lookups. Callers such as the bank, guild and mail code read FeatureSwitches.Bank, FeatureSwitches.GuildHalls and FeatureSwitches.Mail directly as booleans, so the properties would have to stay anyway. I also keep On as a helper instead of writing the null rule into each property, because the rule that an unbound entry counts as on should be stated once.

The public surface stays the same. An expression-bodied property is still a static get-only property with the same type, so callers compile unchanged. On still returns true for a null entry and otherwise the entry's value. BankSocketPrices still falls back to "2s, 10s, 50s, 2g, 6g, 15g" when nothing is bound, and Off still produces the same sentence, for example "The mailbox is switched off on this realm." The section names, keys and defaults passed in Bind are not involved, so existing server configs keep their meaning.

A test worth having would pin down Set: call it with a line that has the separator, one without it, and null, and compare Line, Amounts, Short and the step in Version each time. Since Set also calls MenuExtras.ShowGoal, it still has to be checked whether that can run outside the game. For the switches, it is enough to assert that each one reads true and that BankSocketPrices gives its default before Bind has run. The fetch check depends on live game objects, so I would verify it by reasoning through the combinations of the three locals, as above, and not by building stand-ins for the game.

@@ -1,4 +1,5 @@
 using System;
+using BepInEx.Configuration;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -49,9 +50,12 @@
             }
             if (_request == null)
             {
+                if (Time.realtimeSinceStartup - _fetchedAt < RefetchAfter) return;
                 // Fetched only while the title screen, a player or a hosted server is up.
-                if ((Time.realtimeSinceStartup - _fetchedAt) < RefetchAfter
-                    || (FejdStartup.instance == null && Player.m_localPlayer == null && !(ZNet.instance != null && ZNet.instance.IsServer()))) return;
+                bool onTitle = FejdStartup.instance != null;
+                bool inWorld = Player.m_localPlayer != null;
+                bool hosting = ZNet.instance != null && ZNet.instance.IsServer();
+                if (!onTitle && !inWorld && !hosting) return;
                 _fetchedAt = Time.realtimeSinceStartup;
                 _request = UnityWebRequest.Get(Url);
                 // The timeout is in whole seconds; 10f casts to 10.
@@ -110,12 +114,20 @@
             // rebuilds the menus. Null to null also stops here.
             if (line == Line) return; // nothing changed
             Line = line;
-            // The bare amounts, for the compact title-screen buttons:
-            // "$43 of $50" off "Server costs this month: $43 of $50".
-            int colon = line == null ? -1 : line.LastIndexOf(": ", StringComparison.Ordinal);
-            // A line with no ": " is taken whole as the amounts.
-            Amounts = line == null ? null : colon < 0 ? line : line.Substring(colon + 2);
-            Short = Amounts == null ? null : Amounts + " this month";
+            if (line == null)
+            {
+                Amounts = null;
+                Short = null;
+            }
+            else
+            {
+                // The bare amounts, for the compact title-screen buttons:
+                // "$43 of $50" off "Server costs this month: $43 of $50".
+                int colon = line.LastIndexOf(": ", StringComparison.Ordinal);
+                // A line with no ": " is taken whole as the amounts.
+                Amounts = colon < 0 ? line : line.Substring(colon + 2);
+                Short = Amounts + " this month";
+            }
             // Bumped only after Line, Amounts and Short all hold the new values.
             Version++;
             // Also called with null, so the menus hide the line.
@@ -132,95 +144,92 @@
         /// <summary>
         /// An entry that Bind has not set yet reads as on, so every feature is on until Bind runs.
         /// </summary>
-        static bool On(BepInEx.Configuration.ConfigEntry<bool> e)
-        {
-            return e == null || e.Value;
-        }
-
-        static BepInEx.Configuration.ConfigEntry<bool> _mail;
-        static BepInEx.Configuration.ConfigEntry<bool> _auction;
-        static BepInEx.Configuration.ConfigEntry<bool> _trade;
-        static BepInEx.Configuration.ConfigEntry<bool> _friends;
-        static BepInEx.Configuration.ConfigEntry<bool> _bank;
-        static BepInEx.Configuration.ConfigEntry<bool> _bankBags;
-        static BepInEx.Configuration.ConfigEntry<bool> _global;
-        static BepInEx.Configuration.ConfigEntry<bool> _tradeChat;
-        static BepInEx.Configuration.ConfigEntry<bool> _zone;
-        static BepInEx.Configuration.ConfigEntry<bool> _whisper;
-        static BepInEx.Configuration.ConfigEntry<bool> _lfg;
-        static BepInEx.Configuration.ConfigEntry<bool> _who;
-        static BepInEx.Configuration.ConfigEntry<bool> _inspect;
-        static BepInEx.Configuration.ConfigEntry<bool> _links;
-        static BepInEx.Configuration.ConfigEntry<bool> _deathFeed;
-        static BepInEx.Configuration.ConfigEntry<bool> _discord;
-        static BepInEx.Configuration.ConfigEntry<bool> _goal;
-        static BepInEx.Configuration.ConfigEntry<bool> _guilds;
-        static BepInEx.Configuration.ConfigEntry<bool> _halls;
-        static BepInEx.Configuration.ConfigEntry<bool> _perks;
-        static BepInEx.Configuration.ConfigEntry<bool> _partyTrips;
-        static BepInEx.Configuration.ConfigEntry<bool> _trips;
+        static bool On(ConfigEntry<bool> e) => e == null || e.Value;
+
+        static ConfigEntry<bool> _mail;
+        static ConfigEntry<bool> _auction;
+        static ConfigEntry<bool> _trade;
+        static ConfigEntry<bool> _friends;
+        static ConfigEntry<bool> _bank;
+        static ConfigEntry<bool> _bankBags;
+        static ConfigEntry<bool> _global;
+        static ConfigEntry<bool> _tradeChat;
+        static ConfigEntry<bool> _zone;
+        static ConfigEntry<bool> _whisper;
+        static ConfigEntry<bool> _lfg;
+        static ConfigEntry<bool> _who;
+        static ConfigEntry<bool> _inspect;
+        static ConfigEntry<bool> _links;
+        static ConfigEntry<bool> _deathFeed;
+        static ConfigEntry<bool> _discord;
+        static ConfigEntry<bool> _goal;
+        static ConfigEntry<bool> _guilds;
+        static ConfigEntry<bool> _halls;
+        static ConfigEntry<bool> _perks;
+        static ConfigEntry<bool> _partyTrips;
+        static ConfigEntry<bool> _trips;
         // The six bank bag socket prices, as typed in the config.
-        static BepInEx.Configuration.ConfigEntry<string> _bankPrices;
-
-        public static bool Mail { get { return On(_mail); } }
-        public static bool Auction { get { return On(_auction); } }
-        public static bool Trade { get { return On(_trade); } }
-        public static bool Friends { get { return On(_friends); } }
-        public static bool Bank { get { return On(_bank); } }
+        static ConfigEntry<string> _bankPrices;
+
+        public static bool Mail => On(_mail);
+        public static bool Auction => On(_auction);
+        public static bool Trade => On(_trade);
+        public static bool Friends => On(_friends);
+        public static bool Bank => On(_bank);
 
         // Bank bag sockets: bags the character buys and equips for more room.
-        public static bool BankBags { get { return On(_bankBags); } }
+        public static bool BankBags => On(_bankBags);
 
         // What the six bank bag sockets cost, in order, as typed on the server:
         // six prices separated by commas, e.g. "2s, 10s, 50s, 2g, 6g, 15g" (a
         // bare number is gold).
-        public static string BankSocketPrices { get { return _bankPrices?.Value ?? "2s, 10s, 50s, 2g, 6g, 15g"; } }
-        public static bool GlobalChat { get { return On(_global); } }
-        public static bool TradeChat { get { return On(_tradeChat); } }
-        public static bool ZoneChat { get { return On(_zone); } }
-        public static bool Whisper { get { return On(_whisper); } }
-        public static bool Lfg { get { return On(_lfg); } }
-        public static bool Who { get { return On(_who); } }
-        public static bool Inspect { get { return On(_inspect); } }
+        public static string BankSocketPrices => _bankPrices?.Value ?? "2s, 10s, 50s, 2g, 6g, 15g";
+        public static bool GlobalChat => On(_global);
+        public static bool TradeChat => On(_tradeChat);
+        public static bool ZoneChat => On(_zone);
+        public static bool Whisper => On(_whisper);
+        public static bool Lfg => On(_lfg);
+        public static bool Who => On(_who);
+        public static bool Inspect => On(_inspect);
 
         // Item links in chat: [Item] shown to everyone who reads the line.
-        public static bool ItemLinks { get { return On(_links); } }
+        public static bool ItemLinks => On(_links);
 
         // The realm's death feed: each death in chat and under the minimap.
-        public static bool DeathFeed { get { return On(_deathFeed); } }
+        public static bool DeathFeed => On(_deathFeed);
 
         // Linking a game character to a Discord account, and the Discord party
         // features that go with it.
-        public static bool DiscordLink { get { return On(_discord); } }
+        public static bool DiscordLink => On(_discord);
 
         // The monthly donation goal on the menus. Off: the line never shows,
         // whatever the server's file says.
-        public static bool DonationGoal { get { return On(_goal); } }
+        public static bool DonationGoal => On(_goal);
 
         // Player guilds: founding, invites, halls and colours. GuildHalls and
         // GuildPerks (guild colours) are the finer switches under it.
-        public static bool Guilds { get { return On(_guilds); } }
+        public static bool Guilds => On(_guilds);
         /// <summary>
         /// Reads only its own entry; Guilds being off does not turn this off here.
         /// </summary>
-        public static bool GuildHalls { get { return On(_halls); } }
-        public static bool GuildPerks { get { return On(_perks); } }
+        public static bool GuildHalls => On(_halls);
+        public static bool GuildPerks => On(_perks);
 
         // Taking the whole party along on a realm trip (a world event or a
         // camp). Off, every player is offered the trip alone.
-        public static bool PartyTrips { get { return On(_partyTrips); } }
+        public static bool PartyTrips => On(_partyTrips);
 
         // Portal trips from a player-built portal to a camp or town.
-        public static bool CampTrips { get { return On(_trips); } }
+        public static bool CampTrips => On(_trips);
 
         // The note a switched-off feature answers with.
-        public static string Off(string what) { return what + " is switched off on this realm."; }
+        public static string Off(string what) => what + " is switched off on this realm.";
 
         /// <summary>
         /// Until this runs, every switch reads as on and the socket prices read as the default
         /// string.
         /// </summary>
-        public static void Bind(BepInEx.Configuration.ConfigFile config)
+        public static void Bind(ConfigFile config)
         {
             _mail = ServerConfig.Bind(config, "Mail", "Enabled", true, "The mailbox: sending, taking and returning mail. Off: mail already sent stays safe in the mailboxes (sales and refunds still arrive) and the mailbox is closed");
             _auction = ServerConfig.Bind(config, "Auction", "Enabled", true, "The auction house: listing, bidding, buying and searching. Off: running auctions wait until it is back on");
